A User carries a validity window (ValidDate, InvalidDate) and a ValidityPeriod switch, but nothing in the class can answer whether the user is valid on a given day. Every caller has to repeat the comparison and remember to honour the switch and the inclusive end date. We want one place on User that answers this question for any date, with whole days counting as valid.

Today User only stores the window. The constructor sets `_validDate` to 1 January 2000 and `_invalidDate` to 31 December 2099, and its own comment says that nothing in the class compares them or consults ValidityPeriod. Any code that wants to decide whether a user is inside the window must read three properties and combine them itself. That combination has two traps. It must ignore the window when ValidityPeriod is false. It must also treat the end date as a whole day, because a plain DateTime comparison against midnight on the last day fails at any later hour that same day.

I will add a single query method on User that takes a DateTime and returns a bool. A calculated property does not fit, because the answer depends on a date the caller supplies. A method with no parameter that reads the current time has the same flaw and is harder to test. When `_validityPeriod` is false the method returns true, because the switch means the window does not apply. Otherwise it compares `date.Date` with `_validDate.Date` and `_invalidDate.Date`, and both bounds are inclusive. Comparing only the date parts fits how the window is used. The device code builds its end date from InvalidDate.Year and similar parts, so the window is probably kept in whole days. If a caller stores a time of day in either bound, that time is dropped on purpose.

Some examples. A new User has ValidityPeriod false, so the answer for 1 January 2150 is true, even though that date lies outside the default window. Now take a user with ValidityPeriod true, ValidDate 1 March 2024 and InvalidDate 31 March 2024. At 17:45 on 31 March the new method returns true. A plain `date <= InvalidDate` check would say false, because 17:45 is later than midnight. On 1 April the method returns false, and on 29 February it returns false too. If the start is set after the end, the two conditions cannot both hold, so no day is valid. I think that is the honest answer for a window that cannot contain any day, and I say so in the doc comment. DateTime.Kind plays no part, because only calendar dates are compared.

Nothing else changes. No property changes its getter, setter or default, so existing callers see the same values as before. The only other fix is the constructor comment. It would become false, so it must now say that the new method compares the dates, and only when ValidityPeriod is set.

A test should check these cases: true when ValidityPeriod is false, whatever the dates; true on the first day and at a late hour on the last day; false the day before the start and the day after the end; and false for every date when the start is after the end.

@@ -158,8 +158,8 @@
 
             _userGroup = 0;
             _accessTimeZone = 0;
-            // ValidDate and InvalidDate are stored as given; nothing in this class compares them
-            // or consults ValidityPeriod.
+            // ValidDate and InvalidDate are stored as given; only IsValidOn compares them, and
+            // only while ValidityPeriod is set.
             _validDate = new DateTime(2000, 1, 1);
             _invalidDate = new DateTime(2099, 12, 31);
             _lockControl = 3;
@@ -412,6 +412,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the user falls inside the validity window on the given day. While
+        /// ValidityPeriod is false the window does not apply and the result is always true.
+        /// Otherwise only calendar dates are compared and both ValidDate and InvalidDate count as
+        /// valid days, so any time on the last day still passes. A window whose start lies after
+        /// its end admits no day.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            if (!_validityPeriod)
+                return true;
+
+            DateTime day = date.Date;
+            return day >= _validDate.Date && day <= _invalidDate.Date;
+        }
+
         public int UserGroup
         {
             get
